The scene object tests check each script at a single moment. They never show that a script keeps working on the next frame. Nothing checks that locked axes go back to the values recorded at Start rather than to the last corrected ones, or that an unlocked object moves freely. The billboard and look-at scripts are never seen turning a second time. Centring is only tried with two points. The billboard and wobble tests also leave the shared camera and `Time.time` behind if a check fails. The tests should cover these cases and clean up after themselves.

Each test in this class calls a script's engine messages once or twice and then makes a single observation. `lockedAxesKeepTheirStartValuesAndOthersMove` moves the locker once and checks it after one `FixedUpdate`. `shadowFollowsItsParentAtItsOwnHeight` moves the parent once. The billboard is updated once with the camera at (10, 0, 0). The look-at rotator is updated once. These scripts are meant to run every frame, so the behaviour that matters most is what happens the second and third time. The current tests say nothing about that.

The locker is the clearest case. After one `FixedUpdate`, position (5, 6, 7) becomes (1, 6, 7). That result fits two different designs. In one, the kept values are recorded at Start. In the other, they are recorded from whatever `FixedUpdate` last left. A second move tells them apart. If the transform is moved to (8, 9, 10) and rotated to (25, 65, 15), the Start-based design gives (1, 9, 10) and (25, 20, 15). Any design that refreshed the kept values from the current transform would drift. I am also adding the case where nothing is locked. With `lockX` and `lockYRot` left at their defaults, (5, 6, 7) and (40, 50, 60) must survive `FixedUpdate` unchanged. This pins down that the lock flags alone decide what is held back. I am assuming the flags default to false, which is probably how the component declares them.

For the shadow, one move to (7, 5, 9) shows the height is kept. It does not show the shadow keeps following. A second move to (-3, 12, 4), with the parent's y changed again, should give (-3, 0.1, 4). That covers later moves and a parent that climbs.

The billboard test has two problems. It only checks the yaw once, at 90 degrees. It also relies on its last line, the `Destroy` of the camera, to keep later tests working. The comment already explains why that matters: the stub's `Camera.main` returns the first live camera. If any assertion before that line fails, the camera survives and every later test that looks for a main camera points at the wrong one. That turns one failure into several confusing ones. Wrapping the body in try/finally makes the clean-up happen whatever the checks do. I prefer this to moving the `Destroy` earlier, because the camera has to stay alive for the visibility checks as well.

Inside the billboard test I move the camera round to (0, 0, -10) and update again. The direction from the billboard at the origin is now straight down -z, so the yaw should be 180. The existing 90-degree case already fixes which way the billboard faces: towards the camera, not away from it. That means 180 follows for -z. I am not adding a camera along +z or -x. Those give yaws of 0 and 270, and those values sit at the wrap of the angle range. A stub that goes through a rotation round trip could report 0 as 359.99, and I do not want a test that depends on that. The 180 case is the same value the look-at test already reads back.

For the look-at rotator, I update a second time after moving the target to (12, 1, 0) and lookUp to (2, 11, 0). The centre stays (2, 1, 0). The target then lies along +x, giving yaw 90 and pitch 0. The up vector from the centre towards lookUp is (0, 10, 0), straight up. The existing comment describes how roll comes from the up vector's right and up components. With (0, 10, 0) the right component is zero and the up component is 10, so the roll is 0. This checks that the object re-aims on every Update, not only the first. It also checks the roll in the simple upright case, which complements the existing 90-degree roll case.

Centring is the other gap. With two points, (0, 0, 0) and (4, 2, 0), the mean and the midpoint of the bounds both give (2, 1, 0). So the existing test cannot tell whether the script looks past the first two entries of `centerTo`. I am adding a separate test with four points: (0, 0, 0), (4, 2, 0), (0, 2, 4) and (4, 0, 4). I chose them so that the mean and the bounds centre agree at (2, 1, 2). The test therefore holds whichever of those the script uses. A midpoint of A and B alone would give (2, 1, 0) and fail. The target is set as in the first look-at test and lookUp straight above the centre, so that Update has what it needs. Only the position is asserted, because the orientation is already covered.

The wobble test writes the static `Time.time` twice and never puts it back. Any later test that reads time, in this class or another, inherits 3π/8. I save the value at the start and restore it in a finally block. This matches the camera clean-up and does not change what the test asserts. I am not adding a visibility re-enable check for the wobble. The test only exercises `OnBecameInvisible` on that component, and I do not want to assume more of its interface than the test already uses.

The header comment describes the suite, so it needs to mention following over several frames, centring between several points, and putting shared stub state back. Otherwise it understates what the class checks.

No existing assertion is weakened. The 90-degree billboard yaw, the invisible/visible toggling, the (2, 1, 0) centre, the 180 yaw and 90 roll, and the swell-then-shrink check all stay exactly as they are. The billboard and wobble assertions are only re-indented into try blocks.

The new checks pin down several things. Locks are relative to Start. No lock means no correction. The shadow keeps tracking its parent. The billboard and rotator re-aim on each Update. Centring uses every listed point. Tests that touch global stub state leave it as they found it.

@@ -1,7 +1,9 @@
 /*
- * Checks scene object scripts by calling their engine messages by hand: locked position and
- * rotation axes, a shadow following its parent, a billboard facing the main camera, an object
- * centred between points and aimed at a target, and a scale that wobbles over time.
+ * Checks scene object scripts by calling their engine messages by hand, over several frames
+ * where it matters: locked position and rotation axes, a shadow following its parent, a
+ * billboard facing the main camera as it moves, an object centred between two or more points
+ * and aimed at a target, and a scale that wobbles over time. Shared stub state (the camera and
+ * Time.time) is put back even when a check fails.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,27 @@
 		locker.FixedUpdate();
 		Assert.Equal(new Vector3(1, 6, 7), locker.transform.position);
 		Assert.Equal(new Vector3(40, 20, 60), locker.transform.eulerAngles);
+		// The kept values come from Start, not from the last FixedUpdate, so a second move is
+		// put back to the same x and y rotation.
+		locker.transform.position = new Vector3(8, 9, 10);
+		locker.transform.eulerAngles = new Vector3(25, 65, 15);
+		locker.FixedUpdate();
+		Assert.Equal(new Vector3(1, 9, 10), locker.transform.position);
+		Assert.Equal(new Vector3(25, 20, 15), locker.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void nothingIsHeldBackWhenNoAxisIsLocked()
+	{
+		LockPosition locker = new GameObject("Free").AddComponent<LockPosition>();
+		locker.transform.position = new Vector3(1, 2, 3);
+		locker.transform.eulerAngles = new Vector3(10, 20, 30);
+		locker.Start();
+		locker.transform.position = new Vector3(5, 6, 7);
+		locker.transform.eulerAngles = new Vector3(40, 50, 60);
+		locker.FixedUpdate();
+		Assert.Equal(new Vector3(5, 6, 7), locker.transform.position);
+		Assert.Equal(new Vector3(40, 50, 60), locker.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -38,26 +61,41 @@
 		shadow.Update();
 		// The shadow keeps the height it had at Start, 0.1, and takes its parent's x and z.
 		Assert.Equal(new Vector3(7, 0.1f, 9), shadow.transform.position);
+		// Later moves are followed too, and a parent that climbs does not lift the shadow.
+		shadow.parentRef.transform.position = new Vector3(-3, 12, 4);
+		shadow.Update();
+		Assert.Equal(new Vector3(-3, 0.1f, 4), shadow.transform.position);
 	}
 
 	[Fact]
 	public void billboardFacesTheMainCameraWhileVisible()
 	{
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
-		// The camera lies along +x from the billboard at the origin, so facing it is a yaw of 90
-		// degrees.
-		camera.transform.position = new Vector3(10, 0, 0);
-		ObjectRotatorBillboard billboard = new GameObject("Billboard").AddComponent<ObjectRotatorBillboard>();
-		billboard.Awake();
-		billboard.Update();
-		Assert.Equal(90, billboard.transform.eulerAngles.y, 3);
-		billboard.OnBecameInvisible();
-		Assert.False(billboard.enabled);
-		billboard.OnBecameVisible();
-		Assert.True(billboard.enabled);
-		// The stub's Camera.main returns the first live camera, so this one is removed before
-		// later tests look for one.
-		UnityEngine.Object.Destroy(camera.gameObject);
+		// The stub's Camera.main returns the first live camera, so this one is removed in the
+		// finally block, even when a check fails, before later tests look for one.
+		try
+		{
+			// The camera lies along +x from the billboard at the origin, so facing it is a yaw
+			// of 90 degrees.
+			camera.transform.position = new Vector3(10, 0, 0);
+			ObjectRotatorBillboard billboard = new GameObject("Billboard").AddComponent<ObjectRotatorBillboard>();
+			billboard.Awake();
+			billboard.Update();
+			Assert.Equal(90, billboard.transform.eulerAngles.y, 3);
+			// The billboard turns again each frame: with the camera moved round to -z, the yaw
+			// becomes 180 degrees.
+			camera.transform.position = new Vector3(0, 0, -10);
+			billboard.Update();
+			Assert.Equal(180, billboard.transform.eulerAngles.y, 3);
+			billboard.OnBecameInvisible();
+			Assert.False(billboard.enabled);
+			billboard.OnBecameVisible();
+			Assert.True(billboard.enabled);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(camera.gameObject);
+		}
 	}
 
 	[Fact]
@@ -81,23 +119,63 @@
 		// gives right -10 and up 0, so the roll is atan2(10, 0), or 90 degrees. Passing lookUp's
 		// raw position (12, 1, 0) would give about 85 degrees.
 		Assert.Equal(90, angles.z, 3);
+		// Moving the target round to +x and lookUp straight above the centre turns the object on
+		// the next Update to yaw 90, with an up of (0, 10, 0) giving no pitch or roll.
+		rotator.lookAt.position = new Vector3(12, 1, 0);
+		rotator.lookUp.position = new Vector3(2, 11, 0);
+		rotator.Update();
+		angles = rotator.transform.eulerAngles;
+		Assert.Equal(0, angles.x, 3);
+		Assert.Equal(90, angles.y, 3);
+		Assert.Equal(0, angles.z, 3);
+	}
+
+	[Fact]
+	public void objectSitsAtTheCentreOfMoreThanTwoPoints()
+	{
+		ObjectRotatorLookAt rotator = new GameObject("Rotator").AddComponent<ObjectRotatorLookAt>();
+		rotator.centerTo = new[] {
+			new GameObject("A").transform, new GameObject("B").transform,
+			new GameObject("C").transform, new GameObject("D").transform
+		};
+		rotator.centerTo[1].position = new Vector3(4, 2, 0);
+		rotator.centerTo[2].position = new Vector3(0, 2, 4);
+		rotator.centerTo[3].position = new Vector3(4, 0, 4);
+		rotator.lookAt = new GameObject("Target").transform;
+		rotator.lookAt.position = new Vector3(2, 1, -5);
+		rotator.lookUp = new GameObject("Up").transform;
+		rotator.lookUp.position = new Vector3(2, 11, 2);
+		rotator.Update();
+		// The mean of the four points and the middle of their bounds are both (2, 1, 2), while
+		// A and B alone would give (2, 1, 0), so every point has to count.
+		Assert.Equal(new Vector3(2, 1, 2), rotator.transform.position);
 	}
 
 	[Fact]
 	public void scaleSwellsAndShrinksOverTimeWhileVisible()
 	{
-		ObjectScalerWobble wobble = new GameObject("Wobble").AddComponent<ObjectScalerWobble>();
-		wobble.transform.localScale = new Vector3(2, 2, 2);
-		wobble.Awake();
-		Time.time = (float)Math.PI / 8;
-		wobble.Update();
-		float swollen = wobble.transform.localScale.x;
-		Time.time = (float)Math.PI * 3 / 8;
-		wobble.Update();
-		// The two times are chosen so the scale is above its starting 2 at the first and below it
-		// at the second.
-		Assert.True(swollen > 2 && wobble.transform.localScale.x < 2);
-		wobble.OnBecameInvisible();
-		Assert.False(wobble.enabled);
+		// Time.time is shared stub state, so the value found here is put back afterwards for the
+		// tests that follow.
+		float startTime = Time.time;
+		try
+		{
+			ObjectScalerWobble wobble = new GameObject("Wobble").AddComponent<ObjectScalerWobble>();
+			wobble.transform.localScale = new Vector3(2, 2, 2);
+			wobble.Awake();
+			Time.time = (float)Math.PI / 8;
+			wobble.Update();
+			float swollen = wobble.transform.localScale.x;
+			Time.time = (float)Math.PI * 3 / 8;
+			wobble.Update();
+			// The two times are chosen so the scale is above its starting 2 at the first and
+			// below it at the second.
+			Assert.True(swollen > 2 && wobble.transform.localScale.x < 2);
+			wobble.OnBecameInvisible();
+			Assert.False(wobble.enabled);
+		}
+		finally
+		{
+			Time.time = startTime;
+		}
 	}
 }
